When a GC200 cannot be read properly, the reason is lost. A firmware string the version pattern rejects throws a bare FormatException that doesn't say what was received. A failed fetch of version.csv (timeout, missing file, refused connection) silently leaves the web page version blank. Both failures should leave a trace naming the unit and the cause, so a stuck upgrade or "unknown pages" result can be explained.

The Version setter matches the incoming firmware string against VersionRegex. When the match fails it throws a FormatException with no message. Populate assigns id.firmware to Version, and DeviceFactory assigns a version string to a new GC200 the same way. So a unit reporting something unexpected aborts population with an exception that names neither the string nor the unit. GetWebVersionFromFile has the opposite problem. It catches every WebException and sets WebpageVersion to an empty string, so DecimalWebpageVersion returns 0 and WebNeedsUpgrade reports true. Nothing records whether the one-second timeout expired, whether the device answered 404, or whether the connection was refused. The updater also checks for an empty WebpageVersion, so a network fault and a genuinely missing page file look the same to it.

I'll use System.Diagnostics.Trace, fully qualified, the same way the file already spells out System.Text.RegularExpressions.Regex. No logging library is in use here, and Trace needs no new dependency or import. For the version failure I'll also put the offending string into the FormatException message. Callers catching FormatException still catch it, and the type and the point of the throw stay the same. Only the message text changes, which callers catching by type will not notice. For the web failure I keep the existing outcome of an empty WebpageVersion. I only add a warning built from ex.Status and, when ex.Response is an HttpWebResponse, its numeric status code and description. Rethrowing or changing the empty-string fallback would change what SingleUpdater and WebNeedsUpgrade see, so that stays. On success I add an informational trace of the version read, trimmed for display only. The stored value keeps any trailing newline exactly as before, because DecimalWebpageVersion's parse already tolerates it.

For edge cases: a timeout gives Status Timeout with a null Response, so the cast yields null and only the status and message are logged. A 404 comes in as ProtocolError with a response, so the code and description get appended. A null firmware value never reaches the else branch, because Regex.Match throws ArgumentNullException first, so concatenating value is safe. Address appears in every trace line so output from several units can be told apart.

With the new lines, a firmware string of "4001-03" has only one dash between digit groups, so it fails the regex. A warning naming the address and '4001-03' is written, and a FormatException with the message "Unrecognised GC200 firmware version '4001-03'" is thrown. Today the same input throws a FormatException that carries no value. A device that answers version.csv with 404 still ends with WebpageVersion equal to "". It now also leaves a warning reading ProtocolError (HTTP 404 followed by the description). Today it leaves nothing.

A test should check that a bad version string still throws FormatException and that its Message contains the input. It should also check, against an unreachable address, that WebpageVersion is "" and DecimalWebpageVersion returns 0. A TraceListener attached during the test can confirm that a warning was written.

@@ -78,7 +78,8 @@
                     MinorVersion = m.Groups[4].Value;
                     BuildSuffix = m.Groups[5].Value;
                 } else {
-                    throw new FormatException();
+                    System.Diagnostics.Trace.TraceWarning("GC200 at {0}: firmware version '{1}' does not match the expected major-device-minor form", Address, value);
+                    throw new FormatException("Unrecognised GC200 firmware version '" + value + "'");
                 }
             }
         }
@@ -170,7 +171,15 @@
                 // tolerates.
                 string[] version = csvResponse.Split(',');
                 WebpageVersion = version[0];
-            } catch (WebException) {
+                System.Diagnostics.Trace.TraceInformation("GC200 at {0}: webpage version '{1}'", Address, WebpageVersion.Trim());
+            } catch (WebException ex) {
+                // The fallback stays an empty version; the trace records why it could not be read.
+                string detail = ex.Status.ToString();
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null) {
+                    detail += " (HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription + ")";
+                }
+                System.Diagnostics.Trace.TraceWarning("GC200 at {0}: could not read version.csv: {1} - {2}", Address, detail, ex.Message);
                 WebpageVersion = "";
             }
         }
